Polling for proxy actions or log lines only finishes once the native side has nothing left, so a burst of either can hold the caller for as long as it lasts and delay whatever it polls next. Let a caller cap how many actions or log lines one poll hands out, and learn how many it got. Without a cap, everything is still handed out as today.

Both poll methods run until the native side says it is empty. PollActionsAsync keeps going until PollAction returns -1, and PollLogsAsync until LogDrained returns true. Each item's callback is awaited before the next one is fetched, so a poll lasts as long as all its callbacks together, plus those for anything queued in the meantime. RelayProvider awaits actions, properties and logs, and also checks the state, on the same proxy object. A chatty log therefore probably holds back the next look at state and actions.

I want the cap as an optional last parameter on each method, defaulting to int.MaxValue. The existing calls that pass only a callback then compile as they are and, for any realistic queue, drain it exactly as now. A time budget is the other obvious choice, but a single slow callback would overrun it anyway, and a count is far easier to test. Returning the number handed out tells the caller whether it stopped at the cap: a result equal to the cap means more may be waiting, a smaller one means the queue ran dry. Going from Task to Task<int> is harmless to callers that simply await the call.

The delicate point is the action loop. The present for loop fetches the next action in its iterator, before the condition is tested. If I only added a count to that condition, the action fetched just after the cap was reached would already be off the queue and would be lost. So the count has to be checked first and PollAction called only when there is room. With three actions queued, the present loop runs three callbacks and stops on the fourth fetch, which gives -1. With a cap of 2, the new loop runs two callbacks, returns 2 and leaves the third for the next poll. With no cap it runs three and returns 3.

For logs, the cap is tested ahead of LogDrained, and StopPollLogs still follows the loop, so the start and stop calls stay paired when the cap ends it early. Only lines actually handed to the callback count; a negative size from GetNextLogLineSize still just goes round again. With five lines waiting and a cap of 2, one poll delivers two and returns 2, where today all five are delivered. I am assuming that unread lines survive StopPollLogs and turn up after the next StartPollLogs. That has to be checked against the native library before any caller relies on a log cap.

A cap of zero or less hands out nothing and returns 0, which seems a natural reading and needs no special case. A callback that throws still leaves the method at once, as it does now. Tests should pin down that a capped action poll never fetches beyond its cap, that a following poll receives the next action in order, that the uncapped count matches the queue length, and that a capped log poll still reaches StopPollLogs.

@@ -203,14 +203,24 @@
 		{
 			UpdateMessageLog();
 		}
-		public async Task PollActionsAsync(Func<DNSActionTypes, Task> act)
-		{
-			// Drains the action queue. PollAction returns -1 once the queue is empty, and each
-			// action's callback is awaited before the next action is fetched.
-			for (int action = PollAction(); action != -1; action = PollAction())
-			{
+		public async Task<int> PollActionsAsync(Func<DNSActionTypes, Task> act, int maxActions = int.MaxValue)
+		{
+			// Hands out queued actions until the queue is empty or maxActions have been handled,
+			// and returns how many were handled. PollAction returns -1 once the queue is empty,
+			// and each action's callback is awaited before the next action is fetched.
+			int handled = 0;
+			while (handled < maxActions)
+			{
+				// A fetched action has left the queue, so fetch only while there is room for it.
+				int action = PollAction();
+				if (action == -1)
+				{
+					break;
+				}
 				await act((DNSActionTypes)action);
-			}
+				handled++;
+			}
+			return handled;
 		}
 		public async Task PollPropertiesAsync(Func<Property[], Task> act)
 		{
@@ -242,10 +252,13 @@
 				await act(PropertiesCache);
 			}
 		}
-		public async Task PollLogsAsync(Func<LogLevel, string, Task> act)
-		{
+		public async Task<int> PollLogsAsync(Func<LogLevel, string, Task> act, int maxLines = int.MaxValue)
+		{
+			// Hands out log lines until none are left or maxLines have been handled, and returns
+			// how many were handled. The stop call is made in both cases.
+			int handled = 0;
 			StartPollLogs();
-			while (!LogDrained())
+			while (handled < maxLines && !LogDrained())
 			{
 				// The next line's size sets the builder capacity passed to PollLog, which fills
 				// the builder and returns the level. A negative size reads nothing, and the loop
@@ -256,9 +269,11 @@
 					StringBuilder buf = new StringBuilder(bufsize);
 					await act(PollLog(buf, (uint)bufsize), buf.ToString());
 					buf.Clear();
+					handled++;
 				}
 			}
 			StopPollLogs();
+			return handled;
 		}
 	}
 }
